A training cloud forgets every episode as soon as it resets. While an episode runs, the only trace of its ending is a single flag. That flag looks the same whether the level's end condition was met or someone asked for a reset, and the next reset clears it. Nobody can tell how many episodes a run has had, how long they lasted or why they ended, so it is hard to judge whether training is getting anywhere. Each cloud should offer this for its current or latest run, with bounded memory, while playing, resetting and saving behave as today.

The cloud already sees everything that matters about an episode, but it keeps none of it. AfterStep runs after each step and checks LevelData's EndConditions against the grid and the step count. When they are met on a playing level it sets HasEndConditionBeenMet. TriggerReset sets the same boolean, and OnReset puts it back to false. Between two resets there is one bit of information, and after the reset there is none.

That bit is also ambiguous. Suppose one episode meets its end condition on step 250 and another is ended by TriggerReset after 40 steps. Under the present lines both leave HasEndConditionBeenMet true, then OnReset makes it false, and the two can no longer be told apart. With the new lines the first leaves a record with 250 steps and the ending EndCondition, and the second leaves one with 40 steps and the ending Triggered.

I could turn HasEndConditionBeenMet itself into something richer, but it is a public field and AfterStep feeds it straight to the Animator as a bool. Other code or a scene may rely on it, so it keeps its name, type and timing. The reason for the ending goes into a separate nullable field, _pendingEnding, set next to the flag. The first reason wins: if a reset is requested and the end condition is met a step later, the episode still counts as Triggered, because that is what ended it.

For the length, Level.StepCount is the obvious candidate, since AfterStep already passes it to IsMet. The trouble is timing. By the time OnReset runs, the level may already have put its counter back, and I would have to check that. A count kept by the cloud does not depend on that order. It goes up in AfterStep only while the level is playing, the same guard the end condition check uses.

The level can keep stepping after the ending is known, because the Animator flag only asks for a reset and the reset comes later. Those trailing steps say nothing about how the episode went. So the count freezes once an ending is pending. The step that meets the condition is still counted, since the increment comes before the check. If the condition holds on step 250 and six more steps pass before the reset, the record says 250 and not 256.

The next question is where an episode closes. PerformReset is the natural place, but it isn't the only way a level gets a new grid: the tutorial chapters also call SetGrid on the level directly. OnReset probably fires for those too, so closing there covers them. I call CloseEpisode from both. It does nothing harmful the second time: the first call records the episode and zeroes the step count, and a call with zero steps adds no record. That way the result doesn't rest on exactly when the level notifies its observers.

In OnReset the close comes first and the flag is cleared afterwards. In PerformReset it comes before the saved grid is copied, so the old episode is finished before the next one is prepared. Neither call touches the grid, the wiggles or the Animator, so what a reset produces stays the same.

A reset can also arrive with no ending pending. The tutorial chapters pause the level and then call PerformReset, and stopping a session probably ends in a similar way. Such an episode did happen and has a length, but it was interrupted, so it is recorded as CutShort. I keep these in the history and leave them out of the average, because an interrupted episode would drag down a figure meant to show how long finished episodes take. With records of 250 EndCondition, 40 Triggered and 12 CutShort, GetRecentAverageSteps returns 145, and with no finished episode it returns 0.

Numbers only mean something within one run, so the history has to start afresh when a run starts. Two places in this class start the level: PlayWithoutTraining, and the branch of Update that finds a session while the level is stopped. Both now call BeginRun just before Level.Play. In Update that comes after PerformReset, so any leftover steps are filed under the old run before the history is cleared. Stopping clears nothing, and the figures of the latest run stay readable until the next one begins.

PlayWithoutTraining needs one guard. It can be called on a level that is already playing, and then no new run starts, so it calls BeginRun only when the level is not playing. Setting _isPlayingWithoutTraining and calling Level.Play remain unconditional, as they are now.

BeginRun deliberately leaves _pendingEnding alone. PlayWithoutTraining does not reset the level, so a reset requested while the level was stopped still stands, and HasEndConditionBeenMet still says so. The new run then starts with an ending already pending, no steps are counted before the reset, and no record is made. I think that is right, since nothing was really played. Wiping the reason while the flag stayed true would instead record a short, misleading CutShort episode.

Memory is the other limit. A training run can go on for a very long time, and one record per episode without end is not acceptable on a component that lives as long as the scene. I keep the latest 100 in a queue and drop the oldest when a new one arrives. EpisodeCount covers the whole run, and each record carries its number within it. After 130 episodes EpisodeCount is 130 and the queue holds numbers 31 to 130. The ending counts and the average look only at this window, which also suits the purpose, because the recent episodes show what the character does now.

I considered storing the history in LevelData, which would let it survive a restart. That object goes to the database, though, so its shape is a saved format, and run statistics are not part of the level's design. I also considered raising an event for each finished episode. Its timing would differ between the two closing paths, with the old grid possibly still in place in one and already replaced in the other. A panel can read the properties when it draws, so plain read access is enough for now.

Tests should pin the behaviour at the joints. An episode whose condition is met on step N should yield one record with N steps, even if more steps follow and even though both PerformReset and OnReset close it. TriggerReset should yield Triggered, also when the condition is met afterwards, and pausing then resetting should yield CutShort. Resets on a stopped level should add nothing, a new run should start numbering at 1, and the 101st episode should push out the first while EpisodeCount reads 101. HasEndConditionBeenMet should go true and false at the same moments as before.

@@ -5,8 +5,11 @@
  * back and refuses while the level plays. Play saves and asks the training manager for a session,
  * and Update keeps the level playing exactly while this cloud has a session, unless
  * PlayWithoutTraining bypassed that. A met end condition sets the Animator's reset flag.
+ * Each episode of a run, from one reset to the next, leaves a record of its length and of what
+ * ended it. The records last until the next run begins and are never written to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Febucci.UI;
 using BrivoRo.Animo;
@@ -33,6 +36,51 @@
     public bool _isPlayingWithoutTraining = false;
     public bool HasEndConditionBeenMet;
 
+    /// <summary>
+    /// What brought an episode to its end.
+    /// </summary>
+    public enum EpisodeEndings
+    {
+        /// <summary>The level was reset although nothing had ended the episode.</summary>
+        CutShort,
+        /// <summary>The end conditions of the level were met.</summary>
+        EndCondition,
+        /// <summary>TriggerReset was called.</summary>
+        Triggered
+    }
+
+    public readonly struct EpisodeRecord
+    {
+        /// <summary>Position of the episode in its run, starting at 1.</summary>
+        public readonly int Number;
+        /// <summary>Steps played up to the ending, without those between ending and reset.</summary>
+        public readonly int Steps;
+        public readonly EpisodeEndings Ending;
+
+        public EpisodeRecord(int number, int steps, EpisodeEndings ending)
+        {
+            Number = number;
+            Steps = steps;
+            Ending = ending;
+        }
+    }
+
+    // Runs can last for a very long time, so only the latest episodes are kept.
+    const int MaxRecentEpisodes = 100;
+    private readonly Queue<EpisodeRecord> _recentEpisodes = new();
+    // Why the current episode has ended; null while it is still going.
+    private EpisodeEndings? _pendingEnding;
+
+    /// <summary>
+    /// The latest episodes of the current or latest run, oldest first.
+    /// </summary>
+    public IReadOnlyCollection<EpisodeRecord> RecentEpisodes => _recentEpisodes;
+    /// <summary>
+    /// All episodes of the current or latest run, including those no longer in RecentEpisodes.
+    /// </summary>
+    public int EpisodeCount { get; private set; }
+    public int CurrentEpisodeSteps { get; private set; }
+
 
     void Awake()
     {
@@ -66,11 +114,19 @@
 
     public override void AfterStep(Level level)
     {
+        // Counted before the check below, so that the step that meets the condition is included.
+        // Steps between the ending and the reset are left out.
+        if (Level.IsPlaying && _pendingEnding == null)
+        {
+            CurrentEpisodeSteps++;
+        }
+
         // Once set, the flag stays true until OnReset or a later reset clears it, even if the
         // condition stops holding.
         if (LevelData?.EndConditions.IsMet(Grid, Level.StepCount) == true && Level.IsPlaying == true)
         {
             HasEndConditionBeenMet = true;
+            _pendingEnding ??= EpisodeEndings.EndCondition;
         }
 
         if (Animator)
@@ -81,11 +137,14 @@
 
     public override void OnReset(Level level)
     {
+        // Covers resets that do not come through PerformReset.
+        CloseEpisode();
         HasEndConditionBeenMet = false;
     }
 
     public void TriggerReset()
     {
+        _pendingEnding ??= EpisodeEndings.Triggered;
         HasEndConditionBeenMet = true;
     }
 
@@ -95,6 +154,8 @@
         {
             Animator.TrySetBool(Anim_ShouldReset, false);
         }
+
+        CloseEpisode();
 
         // Wiggles are applied only while playing, and to the copy handed to the level rather than
         // to LevelData.SavedGrid.
@@ -109,6 +170,35 @@
         Level.SetGrid(clonedGrid);
     }
 
+    private void BeginRun()
+    {
+        // _pendingEnding is left alone: a reset requested before the run still stands, just like
+        // HasEndConditionBeenMet.
+        _recentEpisodes.Clear();
+        EpisodeCount = 0;
+        CurrentEpisodeSteps = 0;
+    }
+
+    /// <summary>
+    /// Records the current episode and starts counting the next. Without any counted steps there
+    /// is nothing to record, so calling this twice for one reset is harmless.
+    /// </summary>
+    private void CloseEpisode()
+    {
+        if (CurrentEpisodeSteps > 0)
+        {
+            EpisodeCount++;
+            if (_recentEpisodes.Count == MaxRecentEpisodes)
+            {
+                _recentEpisodes.Dequeue();
+            }
+            EpisodeEndings ending = _pendingEnding ?? EpisodeEndings.CutShort;
+            _recentEpisodes.Enqueue(new EpisodeRecord(EpisodeCount, CurrentEpisodeSteps, ending));
+        }
+        CurrentEpisodeSteps = 0;
+        _pendingEnding = null;
+    }
+
     public void Open()
     {
         Level.Open(true);
@@ -126,6 +216,11 @@
 
     public void PlayWithoutTraining()
     {
+        // A level that is already playing carries on with its run.
+        if(!Level.IsPlaying)
+        {
+            BeginRun();
+        }
         _isPlayingWithoutTraining = true;
         Level.Play();
     }
@@ -175,8 +270,35 @@
         if(session != null && !Level.IsPlaying)
         {
             PerformReset();
+            BeginRun();
             Level.Play();
         }
+    }
+
+    /// <summary>
+    /// How many of the RecentEpisodes ended in the given way.
+    /// </summary>
+    public int CountRecentEpisodes(EpisodeEndings ending)
+    {
+        return _recentEpisodes.Count(episode => episode.Ending == ending);
+    }
+
+    /// <summary>
+    /// Average length of the RecentEpisodes that were not cut short, or 0 if there are none.
+    /// </summary>
+    public float GetRecentAverageSteps()
+    {
+        int steps = 0;
+        int episodes = 0;
+        foreach (EpisodeRecord episode in _recentEpisodes)
+        {
+            if (episode.Ending != EpisodeEndings.CutShort)
+            {
+                steps += episode.Steps;
+                episodes++;
+            }
+        }
+        return episodes == 0 ? 0f : (float)steps / episodes;
     }
 
     public void SaveLevel()
